The commission and repairman-share vouchers get a separate pair of entries for every invoice line, even when the same person and the same accounts repeat. All of those entries carry one identical description, so an invoice with ten services by one repairman fills his account with ten entries that nothing tells apart. Within one voucher, everything that moves between the same two accounts should be posted as a single pair with the summed amount. This should hold for sales, service returns and line discounts. Voucher types, descriptions, per-line rounding and voucher totals must stay as they are.

Every voucher here goes through `Shares`, which loads the invoice body and calls the `share` delegate once per row. Each delegate writes straight into `lines` with `Pair`, so the number of entries follows the number of invoice rows, not the number of people or accounts involved. The description is built once from the voucher name, the kind and the invoice code, then passed unchanged to every call. Repeated entries on one account therefore differ in nothing but the amount, and a statement for a busy repairman becomes long without saying more.

Take a service invoice with two lines whose `totalPrice2` is 1,000,000 and 500,000, both done by one repairman at 40 percent and both resolving to the same sales account. Today `CarfixTamirkar` calls `Pair` twice, with 400,000 and 200,000, between the same two accounts and under the same text. After the change those two shares are collected first and `Pair` is called once with 600,000. The accounts, the direction and the total are the same; only the number of entries falls.

The commission voucher shows it more strongly, because one line can hold several visitors. With `visitors` equal to `7-1-1-5%9-1-2-300` on a line of 200,000 and quantity 4, user 7 earns 10,000 and user 9 earns 1,200. A second line with the same visitors, 100,000 and quantity 2, gives 5,000 and 600. That is four calls today. Collected, it is one of 15,000 for user 7 and one of 1,800 for user 9, assuming the two users resolve to different accounts.

The natural place for the collecting is `Shares`, since all five vouchers pass through it. I could sum inside each delegate instead, but that repeats the same bookkeeping five times. I could also merge the finished `Line` objects just before `Post`, but `Line` and `Pair` are shared with other vouchers, probably, and merging single lines would have to reason about debit and credit sides separately. Working one step earlier, on debit account, credit account and amount, keeps each entry balanced by construction. So the delegate receives a `pay` callback in place of `lines` and `description`, and only `Shares` talks to `Pair`.

Accounts are `long[]`, so I cannot compare them with `==`: `UserAcc` and the coding lookup probably hand back a fresh array on each call, and reference comparison would then merge nothing. The comparison has to go by content, which `SequenceEqual` from `System.Linq` does. It throws on null, and an account may well be null, for example for a line with no repairman. I therefore let two nulls count as equal and a null never equal a real account. A linear search through the collected pairs is enough, because one invoice yields few distinct pairs.

Zero amounts need care. `TamirkarShare` returns 0 when no repairman is set, yet the call to `Pair` is still made, so whatever it does with a zero amount or a missing account is its own decision. I keep passing such pairs on instead of filtering them, so that decision stays where it is. Adding a zero share to an existing pair changes nothing. A negative share, if one ever occurred, would now be netted against the others between the same accounts, which leaves the balance right.

Rounding must remain per line. At 33 percent, two lines of 1,001 each give 330 after rounding, 660 together; computing the share on the summed 2,002 would give 661 and the voucher would drift from its lines. Since the delegates still calculate each amount and I only add the results, 660 stays 660. The per-unit commission is not rounded today and I leave that alone. If `Pair` rounds internally, a fractional price could shift by a unit there, which still has to be checked.

Order follows first appearance, so the discount voucher still shows the repairman's part before the company's, and pairs that touch different accounts stay separate. Two services coded to different sales accounts still yield two entries for the repairman, because each has its own counterpart. The public methods keep their signatures: the save code for service invoices and for returns passes the invoice key, the `shenavar` table and the fiscal period code exactly as before. The class comment should state the new rule, since it is what a reader of a voucher will notice.

A test should post an invoice with two lines for one repairman and expect a single pair of 600,000, then give the second line another repairman and expect two pairs. A discount case should show one pair for the repairman and one for the company, with their sum equal to the total of the row discounts. The 33 percent case is worth pinning too, because it fails as soon as someone moves the rounding after the sum.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Public
 {
@@ -8,10 +9,19 @@
     /// Vouchers of the shares in a sale: the visitors' commission (59) and, for car-service
     /// invoices, the repairman's share of each service line (carFixUserPK, carFixTamirkarPercent)
     /// and the service return (60, 61, 62). A user is paid through the contact of the same name.
+    /// The shares of one voucher between the same two accounts are posted as one pair.
     /// </summary>
     public partial class SodooreAsnad
     {
-        delegate void ShareLine(DataRow b, long[] customer, Func<string, long[]> slot, List<Line> lines, string description);
+        delegate void ShareLine(DataRow b, long[] customer, Func<string, long[]> slot, Action<long[], long[], double> pay);
+
+        /// <summary>The sum of a voucher's shares between one debit and one credit account.</summary>
+        class SharePair
+        {
+            public long[] Debit;
+            public long[] Credit;
+            public double Amount;
+        }
 
         static void Shares(string pk, DataTable shenavar, long fpCode, int type, string name, int kind, ShareLine share)
         {
@@ -21,10 +31,30 @@
             string description = name + " - " + kindNames[kind] + " شماره " + Text(h, "code");
             long[] customer = ContactAcc(h["customerPK"]);
             Dictionary<long, DataRow> coding = new Dictionary<long, DataRow>();
+            List<SharePair> pairs = new List<SharePair>();
+            foreach (DataRow b in FactorBody(pk, fpCode).Rows)
+                share(b, customer, slot => Coding(coding, b["productPK"], slot, fpCode),
+                    (debit, credit, amount) => AddShare(pairs, debit, credit, amount));
             List<Line> lines = new List<Line>();
-            foreach (DataRow b in FactorBody(pk, fpCode).Rows)
-                share(b, customer, slot => Coding(coding, b["productPK"], slot, fpCode), lines, description);
+            foreach (SharePair p in pairs)
+                Pair(lines, p.Debit, p.Credit, p.Amount, description);
             Post(type, Convert.ToInt64(pk), h, description, shenavar, fpCode, lines);
+        }
+
+        static void AddShare(List<SharePair> pairs, long[] debit, long[] credit, double amount)
+        {
+            SharePair p = pairs.Find(x => SameAcc(x.Debit, debit) && SameAcc(x.Credit, credit));
+            if (p == null)
+            {
+                p = new SharePair { Debit = debit, Credit = credit };
+                pairs.Add(p);
+            }
+            p.Amount += amount;
+        }
+
+        static bool SameAcc(long[] a, long[] b)
+        {
+            return a == b || (a != null && b != null && a.SequenceEqual(b));
         }
 
         static double TamirkarShare(DataRow b, double amount)
@@ -39,7 +69,7 @@
         public static void ForooshPoorsant(string pk, DataTable shenavar, long fpCode)
         {
             long[] expense = DefAcc("hazinehDefCodes", fpCode);
-            Shares(pk, shenavar, fpCode, 59, "پورسانت ویزیتور", 0, (b, customer, slot, lines, description) =>
+            Shares(pk, shenavar, fpCode, 59, "پورسانت ویزیتور", 0, (b, customer, slot, pay) =>
             {
                 foreach (string visitor in Text(b, "visitors").Split('%'))
                 {
@@ -48,39 +78,39 @@
                         continue;
                     double price = Convert.ToDouble(v[3]);
                     double amount = v[2].Trim() == "1" ? Math.Round(Num(b, "totalPrice2") * price / 100) : price * Num(b, "quantity");
-                    Pair(lines, expense, UserAcc(Convert.ToInt64(v[0])), amount, description);
+                    pay(expense, UserAcc(Convert.ToInt64(v[0])), amount);
                 }
             });
         }
 
         public static void CarfixTamirkar(string pk, DataTable shenavar, long fpCode)
         {
-            Shares(pk, shenavar, fpCode, 58, "سهم تعمیرکار", 0, (b, customer, slot, lines, description) =>
-                Pair(lines, slot("foroosh"), UserAcc(b["carFixUserPK"]), TamirkarShare(b, Num(b, "totalPrice2")), description));
+            Shares(pk, shenavar, fpCode, 58, "سهم تعمیرکار", 0, (b, customer, slot, pay) =>
+                pay(slot("foroosh"), UserAcc(b["carFixUserPK"]), TamirkarShare(b, Num(b, "totalPrice2"))));
         }
 
         public static void CarfixBkhadamatTamirkar(string pk, DataTable shenavar, long fpCode)
         {
-            Shares(pk, shenavar, fpCode, 61, "سهم تعمیرکار", 2, (b, customer, slot, lines, description) =>
-                Pair(lines, UserAcc(b["carFixUserPK"]), slot("bForoosh"), TamirkarShare(b, Num(b, "totalPrice2")), description));
+            Shares(pk, shenavar, fpCode, 61, "سهم تعمیرکار", 2, (b, customer, slot, pay) =>
+                pay(UserAcc(b["carFixUserPK"]), slot("bForoosh"), TamirkarShare(b, Num(b, "totalPrice2"))));
         }
 
         /// <summary>A service line's discount: the repairman bears his share of it, the company the rest.</summary>
         public static void CarFixTakhfifatForoosh(string pk, DataTable shenavar, long fpCode)
         {
-            Shares(pk, shenavar, fpCode, 62, "تخفیفات روی هر سطر", 0, (b, customer, slot, lines, description) =>
+            Shares(pk, shenavar, fpCode, 62, "تخفیفات روی هر سطر", 0, (b, customer, slot, pay) =>
             {
                 double repairman = TamirkarShare(b, RowDiscount(b));
-                Pair(lines, UserAcc(b["carFixUserPK"]), customer, repairman, description);
-                Pair(lines, slot("tForoosh"), customer, RowDiscount(b) - repairman, description);
+                pay(UserAcc(b["carFixUserPK"]), customer, repairman);
+                pay(slot("tForoosh"), customer, RowDiscount(b) - repairman);
             });
         }
 
         /// <summary>A returned service: the customer gets back the line's final amount.</summary>
         public static void CarFixBKhadamat(string pk, DataTable shenavar, long fpCode)
         {
-            Shares(pk, shenavar, fpCode, 60, "برگشت خدمات", 2, (b, customer, slot, lines, description) =>
-                Pair(lines, slot("bForoosh"), customer, Num(b, "totalPrice3"), description));
+            Shares(pk, shenavar, fpCode, 60, "برگشت خدمات", 2, (b, customer, slot, pay) =>
+                pay(slot("bForoosh"), customer, Num(b, "totalPrice3")));
         }
     }
 }
